The temperature calibration cycle does not follow the selected number of points reliably. The count is read only when the view is shown, so changing the selection while the view is open has no effect until it is shown again. If the selected count is larger than the number of point buttons, the cycle never reaches a final point: the last button is disabled, no completion dialog appears, and the user has no way forward without leaving the view. The cycle should use the count selected at the moment point 1 is pressed, capped at the number of buttons, so it always completes. A cycle already in progress should keep the count it started with. The per-point register writes and the button hand-off should stay exactly as they are.

The click handler decides which press ends the cycle by comparing `pointNumber` with `numberPoints`. That field is set in `NameAdvCalViewLoadedEvent` from `viewModel.TEMP_POINTS_SELECTED.Value` and nowhere else. Its own comment admits that a new choice only counts from the next time the view is shown. Nothing limits the value, either. The handler itself only knows five buttons, `btnTempCal1` to `btnTempCal5`, and only five register sets, from case 0 to case 4.

The effect is easiest to see with an example. Say the selection is 7. Point 1 is pressed, then points 2, 3 and 4, and each hands on to the next button. At point 5, index is 4, so case 4 writes `r12` and the offset pair. Then `pointNumber != numberPoints` is true, because 5 differs from 7. The pressed button is disabled, and the second switch falls into `default` because there is no next button. `previousADC` is stored and traffic is disabled. The final branch never runs, so `btnTempCal1` is not re-enabled and no completion dialog is shown. Every button is now disabled, and the only way out is to leave and re-show the view. With a selection of 3 that the user changes to 4 while the view is open, the old count of 3 stays in force. Point 3 ends the cycle and point 4 is never offered.

My plan is to make the cycle length come from one place and to clamp it. A private `PointsInCycle` reads the current selection and caps it at the smallest of the button count, the register table length and `adcReadings.Length`. It also floors the result at 0. Pressing point 1 already starts a fresh cycle: it allocates new arrays and clears `previousADC`. That is the natural moment to take the count as well. So the point-1 block now also sets `numberPoints = PointsInCycle()`. If the selection has dropped to 0 in the meantime, the block disables `btnTempCal1` and returns before anything is read or written. This mirrors how the rejection path returns early.

Loaded still sets the count, but it must not disturb a cycle in progress. If the view is re-shown after point 3 of a five-point cycle and the selection is now 2, overwriting `numberPoints` would make point 3's successor non-final forever. That is the same stall again. So Loaded only adopts the new count when no cycle is in progress. It always sets `btnTempCal1.IsEnabled` from the fresh value, as it does today, so the user can still restart with point 1. Pressing point 1 then picks up the new count anyway.

I need a reliable signal for "no cycle in progress". `previousADC` is almost that signal: it is null after point 1 resets it and set after each accepted non-final point. Today, however, it stays set after the final point, because only point 1 clears it. Clearing it in the final branch makes it an exact in-progress flag. This does not change behaviour, because the next cycle starts with point 1, which clears it anyway. I also update its field comment, which today says it holds the last non-final ADC "after that".

With the count capped at the number of buttons, the two index switches become the next weakness. They are two hand-written ladders that must agree with each other and with the cap. I replace them with tables. `pointButtons` holds the five buttons in order and is filled in the constructor right after `InitializeComponent`. I type the array as `UIElement`, because only `IsEnabled` is needed and that is all I can rely on for the button type. `adcRegisters` holds `r20`, `r18`, `r16`, `r14` and `r12`. Two small methods return the offset names and the zero names in point order. They are methods rather than static fields so that the `ResourceLoader.LookupString` calls run at click time, exactly as they do today, and not during type initialisation.

The register cascade has to be reproduced exactly, because the order and names of these writes are what the device sees. Reading the cases, point k writes its ADC to `adcRegisters[k]`, the offset to `offsetRegisters[k]` and 0 to `zeroRegisters[k]`. If there is a next point, it then copies both names, read back through `ReadValue`, into entry k+1. Checking each case: case 0 uses `r21`/`s0` and copies into `text1`/`text11`. Case 1 uses `text1`/`text11` and copies into the 11729/11742 pair. Case 2 copies that pair into 11758/11763. Case 3 copies into 11768/11652. Case 4 writes into 11768/11652 and copies nothing. The tables hold those names in exactly that order, and the copy runs only when `index + 1 < adcRegisters.Length`, so index 4 copies nothing, as before. The call sequence for every accepted point is therefore unchanged.

The old `default` branch wrote nothing for points past the fifth. In the new form, such an index would run off the table. I accept that because a cycle can no longer enable a button beyond `numberPoints`, which is capped at five. The only five point buttons are `btnTempCal1` to `btnTempCal5`, probably tagged 1 to 5, so no sixth point can be pressed. A tag outside the reading arrays would already throw at `adcReadings[index]` today, so no new failure is introduced.

The hand-off becomes "disable the caller, enable `pointButtons[index + 1]` if it exists". The bounds check is kept even though the cap makes it always true for a non-final point. The final branch becomes a loop that enables only the first button, and only when `numberPoints > 0`, and disables the rest. That is the same state the five explicit assignments produce.

Some alternatives don't fit. I could re-read `TEMP_POINTS_SELECTED` on every click, but a cycle whose length shifts halfway through makes the final-point test meaningless. Starting the cycle is the single point where a count should be fixed. I could also leave the count unclamped and handle index 4 specially, by treating the last button as final regardless. That would scatter the rule across two places, while clamping in `PointsInCycle` keeps the rule in one place. Clamping also means the stored `numberPoints` always names a point that exists.

Here are the examples under the new lines. With a selection of 7, pressing point 1 sets `numberPoints` to 5. Points 1 to 4 hand on as before, and point 5 writes `r12` and its pair. Since 5 equals 5, the final branch re-enables point 1, disables the rest, clears `previousADC` and shows the completion dialog. With a selection of 3 changed to 4 while the view stays open, the next press of point 1 takes 4. Point 3 then hands on to `btnTempCal4`, and point 4 is final. With a selection of 5, every write and every button state is identical to today.

The comments need mending too. The Loaded summary describing "read on Loaded, so a new choice counts from the next time it is shown" becomes false. So do the `numberPoints` and `previousADC` field comments, the point-1 block comment, and the comment in front of the write cascade, which mentions "every case". I rewrite each of them to match.

A test should pin several things down. It should check the exact sequence of `WriteValue`/`ReadValue` names for each of points 1 to 5 against the current behaviour. It should check that a selection above five ends at point 5 with the completion path, and that a selection of 0 at point 1 press disables the first button without any write. It should check that a change in selection takes effect at the next point 1. Finally, it should check that re-showing the view mid-cycle leaves `numberPoints` unchanged until the cycle ends.

@@ -43,8 +43,8 @@
         private int pointNumber;
         private Nullable<float> previousLinPoint;
         /// <summary>
-        /// Null at the start of a cycle, so point 1 is never checked. After that it holds the ADC
-        /// of the last accepted non-final point.
+        /// Null when no cycle is in progress, so point 1 is never checked. During a cycle it holds
+        /// the ADC of the last accepted non-final point, and the final point clears it again.
         /// </summary>
         private Nullable<float> previousADC;
 
@@ -52,8 +52,9 @@
         private bool isLoaded = false;
 
         /// <summary>
-        /// The number of points in one cycle, read on Loaded. It decides which press is the final
-        /// one.
+        /// The number of points in one cycle: the selected count, capped at the number of point
+        /// buttons. Taken on Loaded while no cycle is in progress and again whenever point 1 is
+        /// pressed. It decides which press is the final one.
         /// </summary>
         int numberPoints;
         /// <summary>
@@ -61,12 +62,23 @@
         /// rely on Loaded having run first.
         /// </summary>
         private MainViewModel viewModel;
+        /// <summary>
+        /// The point buttons in order, so point n is pointButtons[n - 1]. Filled in the
+        /// constructor once the XAML has been loaded.
+        /// </summary>
+        private UIElement[] pointButtons;
+        /// <summary>
+        /// The register each point's ADC reading is written to, in point order.
+        /// </summary>
+        private static readonly string[] adcRegisters = { "r20", "r18", "r16", "r14", "r12" };
         #endregion
 
         [SuppressMessage("Microsoft.Usage", "CA2214:DoNotCallOverridableMethodsInConstructors")]
         internal AdvCalView()
         {
             InitializeComponent();
+
+            pointButtons = new UIElement[] { btnTempCal1, btnTempCal2, btnTempCal3, btnTempCal4, btnTempCal5 };
 
             this.Loaded += NameAdvCalViewLoadedEvent;
         }
@@ -77,13 +89,18 @@
         /// Takes the view model and the number of points of a cycle (the selected temperature
         /// points) when the view is shown, and enables the first point's button when there are any.
         /// The count is TEMP_POINTS_SELECTED (the 5 of DataGridHelper.ComboSetTempPointsNR until
-        /// one is chosen), read on Loaded, so a new choice counts from the next time it is shown.
+        /// one is chosen), capped at the number of point buttons. A cycle in progress keeps the
+        /// count it started with; pressing point 1 always takes the current one.
         /// </summary>
         private void NameAdvCalViewLoadedEvent(object sender, RoutedEventArgs e)
         {
             viewModel = (MainViewModel)DataContext;
-            numberPoints = Convert.ToInt32(viewModel.TEMP_POINTS_SELECTED.Value);
-            btnTempCal1.IsEnabled = numberPoints > 0;
+            var selected = PointsInCycle();
+            if (!previousADC.HasValue)
+            {
+                numberPoints = selected;
+            }
+            btnTempCal1.IsEnabled = selected > 0;
             isLoaded = true;
         }
 
@@ -104,12 +121,20 @@
 
             // Pressing point 1 starts a fresh cycle with new zeroed arrays and a cleared
             // previousADC, so its reading is not compared with an ADC left over from an earlier
-            // cycle.
+            // cycle. It also takes the point count selected now, so a new choice applies without
+            // showing the view again.
             if (pointNumber == 1)
             {
                 conversionReadings = new float[EmbeddedTables.GetInt(42)];
                 adcReadings = new float[EmbeddedTables.GetInt(42)];
                 previousADC = null;
+
+                numberPoints = PointsInCycle();
+                if (numberPoints == 0)
+                {
+                    btnTempCal1.IsEnabled = false;
+                    return;
+                }
             }
 
             // set index for target
@@ -147,55 +172,19 @@
             // factor.
             var offset = (conversionReadings[index] - conversionReadings[0]) * EmbeddedTables.GetFloat(19);
             // Each point writes its ADC to its own register, then writes the offset and a zero
-            // into the pair of names the previous point filled. Every case but the last then
-            // copies that pair, read back through ReadValue, into the next point's pair.
-            switch (index)
-            {
-                case 0:
-                    ((MainViewModel)DataContext).WriteValue("r20", adcReadings[0]);
-                    ((MainViewModel)DataContext).WriteValue("r21", offset);
-                    ((MainViewModel)DataContext).WriteValue("s0", 0);
-
-                    ((MainViewModel)DataContext).WriteValue("text1", ((MainViewModel)DataContext).ReadValue("r21", true));
-                    ((MainViewModel)DataContext).WriteValue("text11", ((MainViewModel)DataContext).ReadValue("s0", true));
-                    break;
-
-                case 1:
-                    ((MainViewModel)DataContext).WriteValue("r18", adcReadings[1]);
-                    ((MainViewModel)DataContext).WriteValue("text1", offset);
-                    ((MainViewModel)DataContext).WriteValue("text11", 0);
-
-                    ((MainViewModel)DataContext).WriteValue(ResourceLoader.LookupString(11729), ((MainViewModel)DataContext).ReadValue("text1", true));
-                    ((MainViewModel)DataContext).WriteValue(ResourceLoader.LookupString(11742), ((MainViewModel)DataContext).ReadValue("text11", true));
-                    break;
-
-                case 2:
-                    ((MainViewModel)DataContext).WriteValue("r16", adcReadings[2]);
-                    ((MainViewModel)DataContext).WriteValue(ResourceLoader.LookupString(11729), offset);
-                    ((MainViewModel)DataContext).WriteValue(ResourceLoader.LookupString(11742), 0);
-
-                    ((MainViewModel)DataContext).WriteValue(ResourceLoader.LookupString(11758), ((MainViewModel)DataContext).ReadValue(ResourceLoader.LookupString(11729), true));
-                    ((MainViewModel)DataContext).WriteValue(ResourceLoader.LookupString(11763), ((MainViewModel)DataContext).ReadValue(ResourceLoader.LookupString(11742), true));
-                    break;
-
-                case 3:
-                    ((MainViewModel)DataContext).WriteValue("r14", adcReadings[3]);
-                    ((MainViewModel)DataContext).WriteValue(ResourceLoader.LookupString(11758), offset);
-                    ((MainViewModel)DataContext).WriteValue(ResourceLoader.LookupString(11763), 0);
-
-                    ((MainViewModel)DataContext).WriteValue(ResourceLoader.LookupString(11768), ((MainViewModel)DataContext).ReadValue(ResourceLoader.LookupString(11758), true));
-                    ((MainViewModel)DataContext).WriteValue(ResourceLoader.LookupString(11652), ((MainViewModel)DataContext).ReadValue(ResourceLoader.LookupString(11763), true));
-                    break;
-
-                case 4:
-                    ((MainViewModel)DataContext).WriteValue("r12", adcReadings[4]);
-                    ((MainViewModel)DataContext).WriteValue(ResourceLoader.LookupString(11768), offset);
-                    ((MainViewModel)DataContext).WriteValue(ResourceLoader.LookupString(11652), 0);
-                    break;
-
-                // Points past the fifth write nothing here.
-                default:
-                    break;
+            // into the pair of names the previous point filled. Every point but the last register
+            // set then copies that pair, read back through ReadValue, into the next point's pair.
+            var offsetRegisters = OffsetRegisters();
+            var zeroRegisters = ZeroRegisters();
+
+            ((MainViewModel)DataContext).WriteValue(adcRegisters[index], adcReadings[index]);
+            ((MainViewModel)DataContext).WriteValue(offsetRegisters[index], offset);
+            ((MainViewModel)DataContext).WriteValue(zeroRegisters[index], 0);
+
+            if (index + 1 < adcRegisters.Length)
+            {
+                ((MainViewModel)DataContext).WriteValue(offsetRegisters[index + 1], ((MainViewModel)DataContext).ReadValue(offsetRegisters[index], true));
+                ((MainViewModel)DataContext).WriteValue(zeroRegisters[index + 1], ((MainViewModel)DataContext).ReadValue(zeroRegisters[index], true));
             }
 
             // disable the pressed button and enable the next one, until the last point is taken
@@ -203,28 +192,11 @@
             {
                 caller.IsEnabled = false;
 
-                switch (index)
-                {
-                    case 0:
-                        btnTempCal2.IsEnabled = true;
-                        break;
-
-                    case 1:
-                        btnTempCal3.IsEnabled = true;
-                        break;
-
-                    case 2:
-                        btnTempCal4.IsEnabled = true;
-                        break;
-
-                    case 3:
-                        btnTempCal5.IsEnabled = true;
-                        break;
-
-                    // For index 4 or above there is no next button, so only the pressed one is
-                    // disabled.
-                    default:
-                        break;
+                // The cycle never has more points than buttons, so a non-final point always has
+                // a next button to hand on to.
+                if (index + 1 < pointButtons.Length)
+                {
+                    pointButtons[index + 1].IsEnabled = true;
                 }
 
                 // stored to be used above to validate next ADC point is higher
@@ -235,14 +207,14 @@
                 ((MainViewModel)DataContext).GUIColourScheme();
             } else
             {
-                // enable 'go' button
-                btnTempCal1.IsEnabled = numberPoints > 0;
-
-                // disable all except first, again for another CAL cycle
-                btnTempCal2.IsEnabled = false;
-                btnTempCal3.IsEnabled = false;
-                btnTempCal4.IsEnabled = false;
-                btnTempCal5.IsEnabled = false;
+                // enable 'go' button and disable all others, again for another CAL cycle
+                for (var i = 0; i < pointButtons.Length; i++)
+                {
+                    pointButtons[i].IsEnabled = i == 0 && numberPoints > 0;
+                }
+
+                // the cycle is over, so the next one starts unchecked and may take a new count
+                previousADC = null;
 
                 // On the final point, the completion dialog uses the same blur-and-disable pattern
                 // as the rejection path.
@@ -258,5 +230,36 @@
             }
         }
         #endregion
+
+#region Helpers
+
+        /// <summary>
+        /// The selected number of temperature points, capped at the number of point buttons and
+        /// register sets, so the cycle always ends on a button that exists.
+        /// </summary>
+        private int PointsInCycle()
+        {
+            var selected = Convert.ToInt32(viewModel.TEMP_POINTS_SELECTED.Value);
+            var available = Math.Min(Math.Min(pointButtons.Length, adcRegisters.Length), adcReadings.Length);
+            return Math.Max(0, Math.Min(selected, available));
+        }
+
+        /// <summary>
+        /// The names each point writes its offset into, in point order. A point also copies its
+        /// name, read back through ReadValue, into the next point's name.
+        /// </summary>
+        private static string[] OffsetRegisters()
+        {
+            return new string[] { "r21", "text1", ResourceLoader.LookupString(11729), ResourceLoader.LookupString(11758), ResourceLoader.LookupString(11768) };
+        }
+
+        /// <summary>
+        /// The names each point writes a zero into, in point order, paired with OffsetRegisters.
+        /// </summary>
+        private static string[] ZeroRegisters()
+        {
+            return new string[] { "s0", "text11", ResourceLoader.LookupString(11742), ResourceLoader.LookupString(11763), ResourceLoader.LookupString(11652) };
+        }
+        #endregion
     }
 }
